The B tower map point's state handling is harder to read than what it decides. The war icon choice goes through flags that are set and then tested straight away. The resume handling compares the same pair of values twice. The shield decision spells out both outcomes of a single condition, the end-time copy carries a check that changes nothing, and despawn contains an empty mesh check. Please simplify these so each decision can be read once, in one place. Behaviour must stay exactly as it is: same icons, same shield timing, same resume and despawn results.

What I want here is to make the B tower's decisions readable without changing any of them. The clearest offender is the end of UpdateMonsterFlag. It declares bNeedEnemyIcon and bNeedThirdIcon, sets at most one of them from strategySide, and then immediately tests them in a second nested ladder to choose between ShowIconWarEnemy, ShowIconWarThird and HideIconWar. The two flags carry nothing that the comparison has not already settled, so a reader has to match two ladders to recover one three-way choice.

I fold that into a single chain: attacker side shows the enemy icon with "Monster", third side shows the third-party icon, and anything else hides the icon if IsFlagShow is true. The order matters and I keep it. The attacker constant is looked up first, and the third-side constant is looked up only when the first comparison fails, just as in the present nesting. IsFlagShow is likewise read only when neither side matches. The constant names go to GetLuaConst exactly as they stand, including the spelling STRATEGY_SIDE_THRID, because the Lua side probably defines it that way.

Take a point whose strategySide equals the third-side constant. Today the first comparison fails, bNeedThirdIcon becomes true, the second ladder finds bNeedEnemyIcon false, and ShowIconWarThird runs. With the chain, the first comparison fails, the second succeeds, and ShowIconWarThird runs directly. For a side matching neither constant with IsFlagShow false, both forms do nothing; with IsFlagShow true, both call HideIconWar once.

The resume block at the top of the same method has a similar shape. It acts when the map manager's needResume is true and the point's is false, or the other way round, and does nothing when they agree. That is an inequality written as two conjunctions. In both cases the point ends up holding the manager's value; the only asymmetry is that IsFlagShow is cleared when the value turns on and left alone when it turns off.

So I read the manager's value into a local, compare it with the point's own, copy it across when they differ, and clear IsFlagShow only when the new value is true. With the manager at true and the point at false, both forms set needResume to true and then IsFlagShow to false, in that order. With the manager at false and the point at true, both set needResume to false and leave IsFlagShow untouched. I test the local for the inner condition instead of reading the member back, so nothing depends on how needResume is implemented. Copying the value unconditionally would be shorter, but the clearing of IsFlagShow has to happen only on the change, so the comparison stays.

UpdateShiedState is simpler still. It evaluates one boolean expression and then calls SetShield with true or false to match. Passing the expression itself says the same thing in one line. With shieldEndTime at 5000 and server time at 4000 the expression is true and SetShield gets true. At a server time of exactly 5000 the strict comparison fails and SetShield gets false, as it does today. A shieldEndTime of 0 also gives false, so the comment about a zero or past end time remains accurate where it stands.

In the copy from the M tower, the condition requires t to be non-zero and also different from shieldEndTime. The only thing guarded is the assignment of t to shieldEndTime, so when the two are equal, skipping it and performing it leave the same value. If both are 5000, the present code skips the assignment and the new code writes 5000 over 5000. If t is 0 and the known end time is 5000, both leave 5000 alone. The non-zero test is the one that matters, and the comment above it describes precisely that rule, so it stays.

OnDespawn has a mesh check with an empty body. It has no effect, and it suggests that mesh handling on release was either forgotten or still happens there. I drop it and do not invent something to put inside, since hiding the mesh on despawn would be a behaviour change. The reset of shieldEndTime still comes before base.OnDespawn.

I considered moving the icon choice into its own method, or mapping sides to actions in a table. Three branches with different calls and one extra condition do not justify either, and a plain chain is closest to how the method already reads. No public member changes name or type, so other code that sets bTowerEndTime, beToPos and mTower on the point, or calls SetColliderEnable, is unaffected.

A test worth having would pin the results rather than the structure: each side value against the icon call it produces, with IsFlagShow both on and off for the fallback; all four combinations of the two needResume values, checking that only the switch to true clears IsFlagShow; and the shield just before, exactly at and after its end time. A zero from the M tower keeping an earlier end time belongs there too. The methods involved are private, so such checks probably need to drive them through Unity's messaging or reflection.

@@ -41,7 +41,7 @@
 			double t = mTower.GetComponent<ForDemoFakeMTower>().shieldEndTime;
 			// A zero value from the M tower is not copied, so a known end time is kept until a new
 			// non-zero one arrives.
-			if (t != 0 && t != shieldEndTime)
+			if (t != 0)
 			{
 				shieldEndTime = t;
 			}
@@ -54,14 +54,7 @@
 	{
 		double curTime = GameUtils.ServerTimeMSec;
 		// A zero or past end time turns the shield off.
-		if (shieldEndTime > 0 && curTime < shieldEndTime)
-		{
-			SetShield(true);
-		}
-		else
-		{
-			SetShield(false);
-		}
+		SetShield(shieldEndTime > 0 && curTime < shieldEndTime);
 	}
     
 	void SetShield(bool isOn)
@@ -92,14 +85,13 @@
 	void UpdateMonsterFlag()
 	{
 		#region 战斗表现参量 resume标志
-		if(WorldMapMgr.getInstance().needResume == true && this.needResume == false)
+		bool mapNeedResume = WorldMapMgr.getInstance().needResume;
+		if(this.needResume != mapNeedResume)
 		{
-            needResume = true;
-			this.IsFlagShow = false;
+			this.needResume = mapNeedResume;
+			if(mapNeedResume == true)
+				this.IsFlagShow = false;
 		}
-		else
-			if(WorldMapMgr.getInstance().needResume == false && this.needResume == true)
-				this.needResume = false;
 
         #endregion
 
@@ -120,39 +112,20 @@
 
 		#region 与服务器对话决定显示
 		
-		bool bNeedEnemyIcon = false;
-		bool bNeedThirdIcon = false;
-		
 		if(strategySide == InvokeLua.Instance.GetLuaConst("SA_Proto.STRATEGY_SIDE_ATTACKER"))
 		{
-			bNeedEnemyIcon 		= true;
+			ShowIconWarEnemy("Monster");
 		}
-		else
+		else if(strategySide == InvokeLua.Instance.GetLuaConst("SA_Proto.STRATEGY_SIDE_THRID"))
 		{
-			if(strategySide == InvokeLua.Instance.GetLuaConst("SA_Proto.STRATEGY_SIDE_THRID"))
-			{
-				bNeedThirdIcon 		= true;
-			}		
+			ShowIconWarThird();
+		}
+		else if(this.IsFlagShow == true)
+		{
+			HideIconWar();
 		}
 
 		#endregion
-		
-		if(bNeedEnemyIcon == true)
-		{
-				ShowIconWarEnemy("Monster");
-		}
-		else
-		{
-			if(bNeedThirdIcon == true)
-			{
-					ShowIconWarThird();
-			}
-			else
-			{
-				if(this.IsFlagShow == true)
-					HideIconWar();
-			}
-		}
 	}
 
     public override void OnSpawn()
@@ -172,9 +145,6 @@
     {
         // Only the shield end time is reset here before the base despawn logic runs.
         shieldEndTime = 0;
-        if (mesh != null)
-        {
-        }
 
         base.OnDespawn();
     }
